The friend challenge panel loses challenges that arrive while it is closing: both Show overloads just return while the close animation plays, so the challenge never appears. A challenge arriving just as the close finishes can be added and then hidden in the same frame. Showing the same challenge id twice also leaves an orphaned entry that no removal can clear. The panel should keep exactly one entry per challenge id. A challenge that arrives mid-close should appear once the close ends, and removing it before then should forget it.

Today the panel has one guard for everything, `_isTransitioning`. `Close` starts `DoCloseMenu`, which plays the out animation, sets the flag and spins until the flag drops. `Update` clears the flag once neither `animIn` nor `animOut` is playing. Both `Show` overloads wrap their whole body in `if (!_isTransitioning)` and have no else branch. So a challenge that arrives while the panel is closing is thrown away. That is easy to hit: `RemoveChallengeRequest` calls `Close` the moment the last entry goes. A friend who sends a challenge right after another one is declined or withdrawn gets no entry at all.

There is a quieter timing hole too. `Update` clears the flag in one place, and `DoCloseMenu` reacts to it later in the same frame, because coroutines resume after the Update pass. Between those two points `_isTransitioning` is false but the coroutine has not yet hidden the panel. A `Show` that runs in that gap, probably from a message handler driven by another object's update, passes the guard, activates the panel and adds an entry. The coroutine then resumes, deactivates the blur and calls `gameObject.SetActive(false)`. The entry ends up inside a hidden panel.

The third weakness is in the line `pendingRequest[challenge.ChallengeId] = entryInstance;`. Its comment says a second Show for the same id replaces the tracked entry. It does, but it only replaces the dictionary value. The earlier entry GameObject stays under `_entryRoot`, visible and no longer tracked. Take a challenge "c1" shown twice while the panel is open. Two entries are on screen. `RemoveChallengeRequest("c1")` destroys only the second, sees a count of 0 and closes the panel. The first entry is orphaned and shows up again the next time the panel opens. The file header promises one entry per challenge id, and that is not what happens.

For the lost challenges, I considered simply letting `Show` run during the close. That breaks the close, because the coroutine would still hide everything at the end. Cancelling the close coroutine on a new Show would work, but the out animation is already running and the state juggling gets messy. Instead, while the panel is closing, each overload records a deferred call to itself under the challenge id. When the close finishes, `DoCloseMenu` replays those calls instead of hiding the panel.

Replaying the real `Show` means every step happens exactly as it would for a live challenge. That includes the `MenuFlowController.Instance.CloseMainMenu()` call in the issued-message overload, the blur activation, the JSON parse and the in animation. I don't copy any of those bodies into a second path. The deferred call is a closure, so the queue needs `Action`, and I add `using System;`. The file aliases `Debug` explicitly, and it uses no other name that `System` would make ambiguous.

The queue is a list of id/action pairs rather than a dictionary, so challenges appear in arrival order. Queuing an id that is already queued first removes the older pair. That keeps one pending show per id and matches the one-entry-per-id rule on screen.

To close the timing hole, `DoCloseMenu` now clears `_isTransitioning` itself and `Update` goes away. The coroutine waits with a do/while that yields at least one frame, as the old `while (_isTransitioning)` did after setting the flag. It keeps waiting while either animation is playing, which is the same condition `Update` tested. It then clears the flag and, in the same uninterrupted step, either replays the queue or hides the panel. Nothing else can run between clearing the flag and hiding the panel, so no Show can slip in and be hidden. The old comment explaining that only `DoCloseMenu` sets the flag moves into the coroutine, because it is still true: the in animation alone never blocks Show.

When the queue is not empty after the wait, the coroutine copies it, clears the original and invokes each action, then yields break. The blur and panel stay up, and each replayed Show plays `animIn` again. Calling `blur.Activate` on an already active blur is not new, because today every Show during an open panel does it too. I clear the queue before invoking so a replayed Show sees an empty queue and a cleared flag. If one replayed challenge carries invalid JSON, `JsonConvert` throws as it does for a live call. The remaining copied actions are then dropped, and the queue cannot replay them forever.

For duplicates, both overloads now look up the id with `TryGetValue` just before storing the new entry. If an older entry exists, they destroy it first. The same applies to a challenge replayed after a close that was started by an outside `Close` call while entries still existed. Its old entry is replaced, not doubled.

`RemoveChallengeRequest` needs to know about the queue. A challenge can be withdrawn while it is still waiting for the close to finish. Today such an id is in neither place and the indexer throws `KeyNotFoundException`. Now the method first removes any queued pair for the id. If the id was queued and has no entry, it returns. Otherwise it carries on as before: destroy, remove, and close when the count reaches 0. An id that is neither queued nor tracked still throws `KeyNotFoundException`, so callers passing bad ids see what they see today. I rewrite the doc comment to say this. If the last entry is removed during a close, `Close` is still a no-op because the flag is set, as it is now.

Under the new lines, when "c1" arrives during the close of an empty panel, the pair ("c1", Show) is queued. Once `animOut` stops, the flag clears, the panel stays active and one "c1" entry plays in. Before, nothing appeared. If "c1" is withdrawn before the animation ends, the pair is dropped and the panel hides as usual. If "c2" arrives twice during the close, only one pair remains and one entry appears.

Comments that the change makes false need mending. The header sentence says Update clears the flag and Show does nothing while it is set. The replacement comment on the duplicate-id line must describe the destroy. The issued-message overload's doc should note that a held-back challenge closes the main menu only when it is actually shown. The `DoCloseMenu` summary should describe the new ending.

A test should pin down four things. A Show during the close yields exactly one entry after the out animation ends, and the panel is not hidden. A second Show for the same id leaves a single child under `_entryRoot`. Removing a queued id before the close ends leaves the panel hidden and throws nothing. Removing an unknown id still throws `KeyNotFoundException`.

@@ -3,9 +3,11 @@
  * listed challenge or an issued-challenge message. Both Show overloads parse the challenge message
  * JSON into a RoomMessage, show the panel and blur, play the in animation and fill a new entry.
  * pendingRequest tracks entries by id so RemoveChallengeRequest can destroy them, and removing the
- * last one closes the panel. _isTransitioning is set when closing starts and cleared by Update,
- * which ends the close coroutine; Show and Close do nothing while it is set.
+ * last one closes the panel. _isTransitioning is set when closing starts and cleared by the close
+ * coroutine once the animations have stopped. A Show that arrives meanwhile is held back and
+ * replayed when the close ends, which keeps the panel up; Close does nothing while it is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -36,6 +38,9 @@
 
     Dictionary<string, GameObject> pendingRequest = new Dictionary<string, GameObject>();
 
+    // Shows that arrived while the panel was closing, by challenge id and in arrival order.
+    private readonly List<KeyValuePair<string, Action>> _queuedShows = new List<KeyValuePair<string, Action>>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -51,10 +56,17 @@
     }
 
     /// <summary>
-    /// The id must be in pendingRequest, or the dictionary indexer throws KeyNotFoundException.
+    /// A challenge still held back by a close is forgotten. Any other id must be in pendingRequest,
+    /// or the dictionary indexer throws KeyNotFoundException.
     /// </summary>
     public void RemoveChallengeRequest(string id)
     {
+        var wasQueued = _queuedShows.RemoveAll(queued => queued.Key == id) > 0;
+        if (wasQueued && !pendingRequest.ContainsKey(id))
+        {
+            return;
+        }
+
         Destroy(pendingRequest[id]);
         pendingRequest.Remove(id);
         if (pendingRequest.Count == 0)
@@ -97,13 +109,25 @@
                 entry.LoadProfilePic(challenge.Challenger.ExternalIds.GetString("FB"));
             }
 
-            // A second Show for the same id replaces the tracked entry for that id.
+            // A second Show for the same id replaces the earlier entry, so each id keeps one entry.
+            GameObject previous;
+            if (pendingRequest.TryGetValue(challenge.ChallengeId, out previous))
+            {
+                Destroy(previous);
+            }
+
             pendingRequest[challenge.ChallengeId] = entryInstance;
         }
-    }
-
-    /// <summary>
-    /// Works like the listed-challenge overload but first closes the main menu.
+        else
+        {
+            // The panel is closing; show this challenge once the close has finished.
+            QueueShow(challenge.ChallengeId, () => Show(challenge));
+        }
+    }
+
+    /// <summary>
+    /// Works like the listed-challenge overload but first closes the main menu. A challenge held
+    /// back by a close closes the main menu only when it is shown.
     /// </summary>
     internal void Show(ChallengeIssuedMessage message)
     {
@@ -139,8 +163,28 @@
                 entry.LoadProfilePic(message.Challenge.Challenger.ExternalIds.GetString("FB"));
             }
 
+            GameObject previous;
+            if (pendingRequest.TryGetValue(message.Challenge.ChallengeId, out previous))
+            {
+                Destroy(previous);
+            }
+
             pendingRequest[message.Challenge.ChallengeId] = entryInstance;
         }
+        else
+        {
+            QueueShow(message.Challenge.ChallengeId, () => Show(message));
+        }
+    }
+
+    /// <summary>
+    /// Holds back a Show until the close has finished; a newer Show for the same id replaces an
+    /// older one still waiting.
+    /// </summary>
+    private void QueueShow(string id, Action show)
+    {
+        _queuedShows.RemoveAll(queued => queued.Key == id);
+        _queuedShows.Add(new KeyValuePair<string, Action>(id, show));
     }
 
     public void ShowDeclined(string message)
@@ -157,17 +201,34 @@
     }
 
     /// <summary>
-    /// The flag is set after the out animation starts. Update clears it once neither animation is
-    /// playing, and the blur is then removed and the panel hidden.
+    /// The flag is set after the out animation starts and cleared here once neither animation is
+    /// playing. Held-back challenges are then shown and the panel stays up; otherwise the blur is
+    /// removed and the panel hidden.
     /// </summary>
     IEnumerator DoCloseMenu()
     {
         _animation.Play(animOut);
 
+        // Only DoCloseMenu sets the flag, so the in animation alone never blocks Show.
         _isTransitioning = true;
-        while (_isTransitioning)
+        do
         {
             yield return null;
+        } while (_animation.IsPlaying(animIn) || _animation.IsPlaying(animOut));
+
+        // Clearing the flag and hiding happen in one step, so no Show can land in a hidden panel.
+        _isTransitioning = false;
+
+        if (_queuedShows.Count > 0)
+        {
+            var queued = new List<KeyValuePair<string, Action>>(_queuedShows);
+            _queuedShows.Clear();
+            foreach (var show in queued)
+            {
+                show.Value();
+            }
+
+            yield break;
         }
 
         if (blur != null)
@@ -177,13 +238,4 @@
 
         gameObject.SetActive(false);
     }
-
-    private void Update()
-    {
-        // Only DoCloseMenu sets the flag, so the in animation alone never blocks Show.
-        if (_isTransitioning && !_animation.IsPlaying(animIn) && !_animation.IsPlaying(animOut))
-        {
-            _isTransitioning = false;
-        }
-    }
 }
